The loyalty reward item repository can only list and count everything its view returns. A screen that offers rewards to members needs just the items that can be redeemed now, meaning not soft deleted and with stock left, and today each caller has to build that filter itself for the listing and again for the total.

Let whoever builds the repository choose, with one extra true/false constructor argument, that all its reads and counts cover only such items. Callers' own filters and ordering must still apply on top. Repositories built as they are today must behave exactly as before, and writes must not be restricted.

The read side of this repository is two pieces of SQL text. The select reads the item columns from loyalty_reward_item_view followed by {where} and {orderby}, and the count reads count(reward_item_id) from the same view followed by {where}. Neither says anything about stock or deletion. Both stock_ammount and is_deleted are in the select list, so a caller can see after the fact that an item is gone or sold out, but the repository has no way to leave such items out.

That pushes the rule into every filter text. The comment on the count says a total can be taken with the same filter as a listing, which holds only while callers pass the same text to both. If one caller remembers the stock condition for the page and forgets it for the total, the pager is wrong. The rule about what is redeemable belongs beside the SQL, stated once, and chosen when the repository is built.

The obvious way is to append a condition next to the {where} token, and I don't want that. The text that replaces the token is probably either empty or a clause beginning with WHERE. If I write WHERE in front of it, a caller's own WHERE makes a second one; if I write AND after it, an empty filter leaves an AND with nothing before it. Both depend on substitution that happens in the base class. Putting the condition inside a derived table avoids the question, because the caller's text then lands after a complete FROM item whatever it contains.

The derived table selects every column of the view and takes loyalty_reward_item_view as its alias. The star matters because a filter may use a view column that the outer select doesn't list. The alias matters because a filter may qualify a column with the view's name, and that should go on resolving. Both queries get their source from one private property, so the listing and the total cannot disagree about which items are available.

With the filter text WHERE company_id = 7, the present count becomes SELECT count(reward_item_id) FROM loyalty_reward_item_view WHERE company_id = 7; and a repository built with the option off produces that same text character for character. With the option on it becomes SELECT count(reward_item_id) FROM (SELECT * FROM loyalty_reward_item_view WHERE is_deleted IS NOT TRUE AND stock_ammount > 0) loyalty_reward_item_view WHERE company_id = 7; which is valid PostgreSQL. Suppose the view returns three items for that company: one with stock 5, one with stock 0, and one with stock 3 that is soft deleted. The present text counts 3, and the restricted text counts 1.

Nulls need a decision. I write is_deleted IS NOT TRUE rather than comparing with false, so a row whose flag was never filled in still counts as live. A null stock_ammount fails the greater-than-zero test and the item is left out. That is the cautious reading for something a member is about to redeem, but if null is meant as unlimited stock somewhere, the condition has to change, so I say it in a comment beside the constant. The view may already drop deleted rows; if it does, the first half of the condition is merely redundant.

The choice comes in through a second constructor with a fourth argument. LoyaltyService builds this repository with a connection string, a provider name and "reward_item_id", and that three-argument form stays and passes false along. I prefer an overload to an optional parameter on the existing constructor, since code already compiled against the three-argument signature keeps finding it. The field is readonly, so a repository cannot switch meaning halfway through a listing and its count. One thing to check is that the base constructor doesn't read the SQL properties itself, because the field is only assigned after it returns.

Two consequences deserve words in the file. Any lookup the base builds on the select text, probably including a fetch by key, will also miss an unavailable item when the option is on; that follows from restricting all reads, and the constructor's documentation should say so. Writes go straight to the loyalty_reward_item table, so the same repository can still restock an item it does not list. I put that beside the update, where someone would otherwise wonder, and mention the new mode in the header comment.

Tests should pin the two SQL texts for the three-argument constructor to what they are now, since that is the compatibility promise. With the option on, I would run against a database holding the three items above plus one with null stock, and check the listing and the total with an empty filter, with a company filter, and with a filter that qualifies its column by the view's name. A last case updates the sold-out item to stock 2 through the restricted repository and expects it in the next listing.

@@ -3,6 +3,10 @@
  * and counts go through loyalty_reward_item_view, while insert, update and delete write to the
  * loyalty_reward_item table. {where} and {orderby} are tokens left in the text for substitution,
  * not SQL.
+ *
+ * A repository can also be built to read only the items that can be redeemed now, which are those
+ * not soft deleted and with stock left. That choice narrows reads and counts alike, and leaves
+ * insert, update and delete as they are.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
@@ -15,7 +19,27 @@
 {
 	public class LoyaltyRewardItemRepository : DapperRepository<LoyaltyRewardItem>
 	{
-		public LoyaltyRewardItemRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
+		// What makes an item redeemable. A NULL is_deleted counts as not deleted, while a NULL
+		// stock_ammount counts as out of stock.
+		private const string availableCondition = "is_deleted IS NOT TRUE AND stock_ammount > 0";
+
+		private readonly bool availableOnly;
+
+		/// <summary>
+		/// With availableOnly set to true, everything read through selectSql and countSql is limited
+		/// to items that are not soft deleted and still have stock. This holds for any lookup built
+		/// on those texts, so an unavailable item is not found by its key either. With false, every
+		/// row of the view is read.
+		/// </summary>
+		public LoyaltyRewardItemRepository(string connstr, string providerName, string keyColumn, bool availableOnly) : base(connstr, providerName, keyColumn)
+		{
+			this.availableOnly = availableOnly;
+		}
+
+		/// <summary>
+		/// Reads every row of the view, available or not.
+		/// </summary>
+		public LoyaltyRewardItemRepository(string connstr, string providerName, string keyColumn) : this(connstr, providerName, keyColumn, false)
 		{
 		}
 
@@ -25,7 +49,7 @@
 			{
 				return @"SELECT reward_item_id, code, title, description, points_cost, stock_ammount,
 								create_user, create_date, last_user, last_update, company_id, is_deleted
-								FROM loyalty_reward_item_view {where} {orderby};";
+								FROM " + readSource + @" {where} {orderby};";
 			}
 		}
 
@@ -49,6 +73,8 @@
 			{
 				// create_user, create_date and is_deleted are not in the SET list, so an update
 				// keeps the insert-time audit values and does not clear a soft delete.
+				// The table is written directly, so a repository that reads only available items
+				// can still restock one that it does not list.
 				return @"UPDATE loyalty_reward_item
 						SET code=:code, title=:title, description=:description, points_cost=:points_cost,
 							stock_ammount=:stock_ammount, last_user=:last_user, last_update=now(),
@@ -78,9 +104,28 @@
 		{
 			get
 			{
-				// Uses the same view and {where} token as selectSql but no {orderby}, so a total
-				// can be taken with the same filter as a listing.
-				return @"SELECT count(reward_item_id) FROM loyalty_reward_item_view {where};";
+				// Uses the same source and {where} token as selectSql but no {orderby}, so a total
+				// can be taken with the same filter as a listing, limited to available items or not.
+				return @"SELECT count(reward_item_id) FROM " + readSource + @" {where};";
+			}
+		}
+
+		/// <summary>
+		/// The FROM item shared by selectSql and countSql.
+		/// </summary>
+		private string readSource
+		{
+			get
+			{
+				if (!availableOnly)
+				{
+					return "loyalty_reward_item_view";
+				}
+
+				// The condition sits in a derived table because the text put in place of {where}
+				// may be empty or bring its own WHERE. The alias repeats the view's name so that
+				// filters which qualify their columns with it still resolve.
+				return "(SELECT * FROM loyalty_reward_item_view WHERE " + availableCondition + ") loyalty_reward_item_view";
 			}
 		}
 	}
